In a list that mixes customer orders and transfer orders, a transfer order shows only a bare number and an empty customer name. Transfer 42 therefore looks the same as customer order "42" with no name. An order should be able to say which kind it is and supply a one-line title, such as "Transfer 42", or the customer's order number followed by the full name. Existing values must stay unchanged.

An order built from a transfer order has no number or customer of its own. Transfer id 42 gives OrderNumber "42", and CustomerFullName is empty. That is enough to fill the fields, but it loses the information a person needs when both kinds sit in one list. A customer order can carry the number "42" too, and then what marks the transfer is a non-zero TransferOrderId, or which of COItems and TOItems is set. Every screen that wants to tell them apart has to know that convention and apply it by itself.

I want the answer to live on the order, next to the data that decides it. The first half is a check for the kind, based on TransferOrderId being non-zero. Testing TOItems for null is the tempting alternative, but an item list says what has been loaded, and an order assembled by hand may have an id and no items yet. The id is what identifies a transfer. The pick data access code creates an Order with the parameterless constructor and fills in fields such as CustomerFullName and WhId. Unless it assigns a transfer id, that order counts as a customer order, which is the sensible reading.

The second half is the title. Changing OrderNumber to "Transfer 42" would look simpler, but existing code copies OrderNumber into the offline order, so a new text there could end up in saved data. I leave OrderNumber and CustomerFullName as they are and compose the title separately. I also make both additions methods instead of read-only properties, because a serializer that walks public properties would start writing them out. Whether this class is ever serialized directly still has to be checked, and methods avoid the question.

For the transfer with id 42, the fields today offer "42" and an empty name; the title becomes "Transfer 42". For a customer order numbered "1001" whose customer is "Sample Customer", the title is "1001 - Sample Customer". If the name is null or empty, the title is just "1001", with no dangling separator. The transfer title uses TransferOrderId directly, so it still holds when someone builds the object by hand and forgets OrderNumber. An entirely blank order has neither a transfer id nor a name, so its title is whatever OrderNumber holds, which is null.

Tests should pin those cases: a transfer, a customer order with a name, one with a null name and one with an empty name. One more should set a customer order and a transfer to the same number and confirm that the titles differ. It is also worth asserting that OrderNumber on the converted transfer is still "42". The constructor's comment should point readers to the title, since that is where the ambiguity arises. No screen changes its display by itself; list cells have to start asking for the title.

@@ -60,7 +60,8 @@
         /// <summary>
         /// A transfer order has no order number or customer of its own. Transfer id 42 gives
         /// OrderNumber "42", and CustomerFullName is empty. PickClaimer and OriginWarehouse must be
-        /// non-null.
+        /// non-null. A customer order can have the same OrderNumber, so use GetListTitle where both
+        /// kinds are listed together.
         /// </summary>
         public Order(TransferOrder order)
         {
@@ -87,5 +88,34 @@
         public List<TransferOrderItemAllocation> TOItems { get; set; }
         public int WhId { get; set; }
 
+        /// <summary>
+        /// True when this order stands for a transfer order. The conversion constructors set the
+        /// other kind's id to 0, so the id decides, whether or not the items are loaded.
+        /// </summary>
+        public bool IsTransferOrder()
+        {
+            return TransferOrderId != 0;
+        }
+
+        /// <summary>
+        /// One line of text for lists that mix both kinds. Transfer id 42 gives "Transfer 42". A
+        /// customer order gives its number and the customer's name, "1001 - Full Name", or only
+        /// the number when there is no name.
+        /// </summary>
+        public string GetListTitle()
+        {
+            if (IsTransferOrder())
+            {
+                return "Transfer " + TransferOrderId.ToString();
+            }
+
+            if (string.IsNullOrEmpty(CustomerFullName))
+            {
+                return OrderNumber;
+            }
+
+            return OrderNumber + " - " + CustomerFullName;
+        }
+
     }
 }
